Three ShowInfo variants that take no form width (owner with a verification flag, dialog ID with a footer, and dialog ID without one) each spell out the complete argument list for the fullest ShowInfo, although a variant that accepts a width sits right after each. The same fixed values and the easily mistaken content-before-main-instruction order are therefore maintained twice per pair, and the two can drift apart unnoticed. Keep those values in one place per pair, with comments that match. Signatures, return values, the default width and everything the dialog shows must stay as they are.

The three ShowInfo variants without a width all do the same job by hand. Each takes an owner, a main instruction, a content text and a verification flag, and then writes out a twelve-argument call to the fullest ShowInfo. In the first one that means -9, -1, the owner, a null title, content, mainInstruction, a null footer, GenericDialogIcons.None, the flag, SkipReminderFlag.None, false and buttonTexts. The two dialog-ID variants build the same list with the caller's dialogID in front, one of them with the caller's footer and footer icon, the other with null and None.

Directly after each of them comes a variant that differs only in accepting formWidth. For the first pair the comment says so outright: the width-taking method passes the caller's formWidth where the previous overload passes -1, and all other fixed values are the same. So the knowledge of what an information dialog lacks by default lives in two long calls per pair, and nothing but care keeps them equal.

The order of the texts makes this more than a cosmetic matter. The public methods take mainInstruction before content, while the target takes content first. Both are strings, so the compiler accepts either order, and a slip in one of the long calls would show heading and body exchanged for callers who pass no width and not for those who do. The existing comment has to explain that the swap is deliberate, which is a good sign that it should be written as rarely as possible.

The simplest cure is to let each width-less method supply the one thing it lacks. It calls its width-taking neighbour with formWidth: -1 and hands on everything else in the public order, so the swap happens only in the neighbour. The value -1 is already what these methods pass, and the present comment records that ShowMessageBox maps it to FormWidth, so the default width is still chosen in the same place as before.

I considered a private helper holding the fixed values for all six methods. It would need its own parameter list, nearly as long as the target's, and would add one more signature to an already crowded overload group. Folding the pairs together with an optional formWidth is worse: the width sits before the owner in the dialog-ID variants and after it in the other, so existing positional calls would bind differently or stop compiling. Forwarding to a neighbour that already exists needs no new name.

Overload resolution is the point to be careful about. The literal -1 is an int constant that fits in short, so it converts implicitly to the formWidth parameter, and naming the argument makes the purpose plain. The arguments after it keep their declared types, so the two strings, the flag and the dictionary line up exactly with the width-taking signature. There is no risk of a method calling itself, since a width-less variant has no parameter called formWidth. Passing buttonTexts explicitly, even when it is null, also keeps the call from relying on a default value.

Take ShowInfo(owner, "Title", "Body", true). Today it calls the target directly with -9, -1, owner, null, "Body", "Title", null, None, true, None, false and null. Afterwards it calls the width-taking method with owner, -1, "Title", "Body", true and null, and that method starts its own call with -9, the received -1 and the owner. The heading is still "Title", the body is still "Body", and the result object is returned untouched.

For the dialog-ID side, the program has a call of the shape ShowInfo(1177, owner, title, content). It probably arrives at the footer-less variant with the flag off. That variant now passes 1177, -1, owner, a null title, content, the main instruction, a null footer and None. With the new lines it passes 1177, -1, owner, the main instruction, content, false and the button texts to the next method, which adds the null title, null footer and None icon. The caller gets the same dialog, and the ID travels through unaltered.

The comments have to move along with the responsibility. The explanation of the fixed values and of the swapped strings belongs in the width-taking methods once they are the only ones that do it, and the width-less ones should say merely that they add -1. Leaving "ends here" on a method that forwards to its neighbour would mislead the next reader. The remark that dialogID travels unchanged, in contrast to the -9 of the earlier overloads, is still worth keeping where it stands.

Before relying on this I want to compare the whole argument list of each dialog-ID neighbour with the one it takes over from, because the equality is what makes the change safe. A test should pin down that, for each pair, the width-less call and the same call with -1 deliver identical main instruction, content, footer, icon, flag and dialog ID, using different strings for heading and body so that an exchange is noticed. As the dialog is modal, such a test probably has to inspect the form through a shown handler and close it there. The one visible trace otherwise is an extra frame in a stack trace.

@@ -43,30 +43,18 @@
         Dictionary<GenericDialogButtonKey, string>
         buttonTexts = null)
     {
-        // Fills in what this overload lacks: dialog ID -9 (the same default ShowMessageBox uses),
-        // formWidth -1 (the value ShowMessageBox maps to FormWidth), and no title, footer, footer
-        // icon or skip reminder. The target takes content ahead of mainInstruction, the reverse of
-        // this method's parameter order, so the two strings are swapped on purpose.
-        return ShowInfo(
-            -9,
-            -1,
-            owner,
-            null,
-            content,
-            mainInstruction,
-            null,
-            GenericDialogIcons.None,
-            useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None,
-            false,
-            buttonTexts);
+        // Supplies only formWidth -1, the value ShowMessageBox maps to FormWidth. The width-taking
+        // overload below sets all other fixed values.
+        return ShowInfo(owner, formWidth: -1, mainInstruction, content, useVerificationFlag, buttonTexts);
     }
 
     public static DoNotShowAgainFlagDialogResult ShowInfo(
         IWin32Window owner, short formWidth, string mainInstruction, string content, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
     {
-        // Passes the caller's formWidth where the previous overload passes -1. All other fixed
-        // values are the same.
+        // Fills in what this overload and the previous one lack: dialog ID -9 (the same default
+        // ShowMessageBox uses) and no title, footer, footer icon or skip reminder. The target takes
+        // content ahead of mainInstruction, the reverse of this method's parameter order, so the
+        // two strings are swapped on purpose.
         return ShowInfo(-9,     // BaseDialogToBeOverridden
         formWidth,     // formWidth
         owner,     // owner
@@ -257,21 +245,16 @@
         bool useVerificationFlag,
         Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
     {
-        // Each footer-taking dialog-ID overload without a width ends here. It passes formWidth -1
-        // and no title or skip reminder, and puts content ahead of mainInstruction to match the
-        // target's order. From here on dialogID travels unchanged, unlike the overloads above that
-        // pin it to -9.
+        // Supplies only formWidth -1; the width-taking overload below sets the other fixed values.
+        // dialogID travels unchanged, unlike in the overloads above that pin it to -9.
         return ShowInfo(dialogID,
             formWidth: -1,
-            owner, 
-            title: null,
-            content,
-            mainInstruction,
-            footer,
-            footerIcon,
-            useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None,
-            false,
+            owner,
+            mainInstruction,
+            content,
+            footer,
+            footerIcon,
+            useVerificationFlag,
             buttonTexts);
     }
 
@@ -291,6 +274,9 @@
         bool useVerificationFlag,
         Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
     {
+        // The footer-taking dialog-ID overloads that lack any of these arguments end here. No title
+        // or skip reminder is passed, and content goes ahead of mainInstruction to match the
+        // target's order.
         return ShowInfo(dialogID,
             formWidth,
             owner,
@@ -567,9 +553,8 @@
     }
 
     /// <summary>
-    /// Dialog-ID overloads without a footer end here. They pass footer null and footer icon None,
-    /// along with formWidth -1 and no title or skip reminder, and content again precedes
-    /// mainInstruction in the target.
+    /// Dialog-ID overloads with neither footer nor width come through here. Only formWidth -1 is
+    /// added; the next overload supplies the remaining fixed values.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowInfo(
         int dialogID,
@@ -582,19 +567,16 @@
         return ShowInfo(dialogID,
             formWidth: -1,
             owner,
-            title: null,
-            content,
-            mainInstruction,
-            footer: null,
-            GenericDialogIcons.None,
-            useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None,
-            false,
-            buttonTexts);
-    }
-
-    /// <summary>
-    /// Same as the previous overload but with the caller's formWidth.
+            mainInstruction,
+            content,
+            useVerificationFlag,
+            buttonTexts);
+    }
+
+    /// <summary>
+    /// Takes the caller's formWidth. Dialog-ID overloads without a footer end here: footer null and
+    /// footer icon None are passed, with no title or skip reminder, and content again precedes
+    /// mainInstruction in the target.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowInfo(
         int dialogID,
